Refreshing the style of a text box does the full job every time. Colors are assigned one by one, and on trade forms the border style and border color as well, even when the box already looks exactly as the color configuration asks. Each assignment can make the editor rework its appearance, which adds up on forms with many boxes. A refresh that changes nothing should cost next to nothing, and one that does should make the editor update once. The resulting look must stay the same, and failures must still be logged, not thrown.

RefreshStyle is the one method here whose cost multiplies. It probably runs for every input box on a form when the form opens and again when the color scheme changes, so whatever it does per box is paid many times over. Today it does the same work on every call: it assigns BackColor and ForeColor unconditionally, and for a trade form it goes on to assign BorderStyle and the appearance's BorderColor. Nothing asks whether the box already carries those values.

Two separate costs are involved. The first is the repeat call, where all the values are in place and the assignments achieve nothing. The second is the real change, where the properties go in one after another and the editor can react to each of them. A DevExpress editor reacts to a change in its Properties by recalculating its view and invalidating itself, so a trade form box can go through that as many as four times for a single restyle. The setters may well ignore some equal values internally, but I do not want the cost of a refresh to depend on that.

For the real change the library already has the right tool: BeginUpdate and EndUpdate on Properties hold the change notification back until the outermost EndUpdate. Wrapping the assignments in that pair gives one reaction per refresh. The assignments themselves stay as they are, in the same order and through the same properties, so the final look is the one callers get now.

Batching alone is not enough, because EndUpdate, as far as I know, raises its notification whether or not anything changed in between. An unconditional batch would therefore turn a cheap repeat call into a guaranteed recalculation. So the comparison has to come first, and the batch is opened only when at least one value differs. If everything matches, the method returns before it touches the editor.

The obvious shortcut would be to remember the last colors applied in private fields and compare against those. I reject it, because other code can set BackColor directly, for instance to highlight a bad entry. A remembered value would then claim the box is up to date and the highlight would survive a refresh that clears it today. Comparing against the editor's own state avoids this: any outside change shows up as a difference and the style is applied again.

Which state to read matters too. The control's BackColor getter can report an effective color that comes from the skin rather than one that was set on the box. If that happened to equal the configured color, skipping would leave the box following the skin later on. I therefore compare with Properties.Appearance and also require the matching option, UseBackColor, UseForeColor or UseBorderColor, to be on. A color that is stored but switched off does not count as applied. If the configuration holds Color.Empty, the option is normally off, so the box is simply styled again, which is the harmless direction to be wrong in.

The border needs its own condition. A call with isTradeForm false leaves the border alone, so the check must ignore the border in that case and look only at the two colors. A call with isTradeForm true has to compare BorderStyle with Simple and the border color with TradeBorderkColor as well. A box first refreshed as an ordinary one and then as a trade one has matching colors but probably not the border, and it must not be skipped.

Take a box whose background is already white and whose text is already black, with the configuration asking for exactly that and isTradeForm false. The present lines make two assignments; the new lines make none and open no batch. Now call it with isTradeForm true while BorderStyle is still Default. The present lines make four assignments, each free to trigger its own reaction. The new lines see the border mismatch, make the same four assignments inside one batch, and a second identical call returns early.

Color equality in .NET also compares how a color was made, so Color.White and the same value built with FromArgb are not equal. For this purpose that costs at most one extra round of assignments, after which the stored value is the configured one and later calls match. I see no reason to convert to ARGB numbers just to save that single pass.

Error handling needs care. EndUpdate goes in a finally block so that a throwing setter cannot leave the editor locked, and the whole pair sits inside the existing try, so anything thrown by the deferred update still reaches logException. One small difference follows from reading all the configured colors up front: if one of those reads fails, the box keeps its previous look entirely, where today it could end up with a new background and old text color. The exception is logged either way.

A test should pin down the outcome first: after a refresh the colors equal the configured ones, and a trade refresh also gives a Simple border in the trade color. Next, it should change BackColor from outside and check that a refresh restores it, and do the same with UseBackColor switched off. Finally, it can count the PropertiesChanged events on Properties, expecting none for a repeated refresh and one when several values change. The ZDQuickKeyTextEdit subclass deserves a run as well, since it inherits from this class and I still have to check that it does not lean on a refresh to force a redraw.

@@ -1,6 +1,7 @@
 /*
  * Text box that applies the shared main font and shows an empty context menu. It takes its colors
- * from the global color configuration, scales its height once for DPI, and flags the global input
+ * from the global color configuration (a refresh that would change nothing is skipped, any other is
+ * applied as one editor update), scales its height once for DPI, and flags the global input
  * mode while an editable instance has focus.
  */
 using System;
@@ -32,14 +33,32 @@
         {
             try
             {
-                this.BackColor = GlobalValues.SystemColorConfig.InputControlBackColor;
-                this.ForeColor = GlobalValues.SystemColorConfig.InputControlForeColor;
-                // Trade forms also get a simple border in the trade border color; other forms keep
-                // their current border.
-                if (isTradeForm)
+                var colorConfig = GlobalValues.SystemColorConfig;
+                Color backColor = colorConfig.InputControlBackColor;
+                Color foreColor = colorConfig.InputControlForeColor;
+                // The border color only matters for trade forms.
+                Color borderColor = isTradeForm ? colorConfig.TradeBorderkColor : Color.Empty;
+
+                // EndUpdate refreshes the editor even if nothing changed, so the batch is opened
+                // only when there is something to apply.
+                if (this.IsStyleApplied(backColor, foreColor, isTradeForm, borderColor)) return;
+
+                this.Properties.BeginUpdate();
+                try
                 {
-                    this.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                    this.Properties.Appearance.BorderColor = GlobalValues.SystemColorConfig.TradeBorderkColor;
+                    this.BackColor = backColor;
+                    this.ForeColor = foreColor;
+                    // Trade forms also get a simple border in the trade border color; other forms
+                    // keep their current border.
+                    if (isTradeForm)
+                    {
+                        this.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+                        this.Properties.Appearance.BorderColor = borderColor;
+                    }
+                }
+                finally
+                {
+                    this.Properties.EndUpdate();
                 }
             }
             catch (Exception ex)
@@ -67,6 +86,26 @@
         }
 
         #endregion
+
+        // Compares with the editor's own appearance rather than with remembered values, so a color
+        // set from outside is noticed and replaced by the next refresh.
+        private bool IsStyleApplied(Color backColor, Color foreColor, bool isTradeForm, Color borderColor)
+        {
+            var appearance = this.Properties.Appearance;
+            if (!IsColorApplied(appearance.BackColor, appearance.Options.UseBackColor, backColor)) return false;
+            if (!IsColorApplied(appearance.ForeColor, appearance.Options.UseForeColor, foreColor)) return false;
+            // Other forms keep their current border, so it is not compared for them.
+            if (!isTradeForm) return true;
+
+            return this.BorderStyle == DevExpress.XtraEditors.Controls.BorderStyles.Simple
+                && IsColorApplied(appearance.BorderColor, appearance.Options.UseBorderColor, borderColor);
+        }
+
+        // A stored color has no effect while its option is off, so it does not count as applied.
+        private static bool IsColorApplied(Color current, bool inUse, Color wanted)
+        {
+            return inUse && current == wanted;
+        }
 
         protected override void OnGotFocus(EventArgs e)
         {
